GetPoints spreads the building rules over flags that are computed for every object. It tests the functional case three times and states the no-bonus rule as a double negative. Make the building calculation readable as one clear choice, with every object earning exactly the points it earns today.

GetPoints derives isFunctional and isApplyBonusForBuilding near the top, each guarded by isBuilding because a technology is not expected to have building info. Both flags are only consulted inside the isBuilding block, so the guards repeat a check the block already makes. Inside it, three separate conditions on isFunctional, two of them combined with upgrade, express what is really one either/or decision. The opt-out rule is also negated twice: NotApplyBonusForBuilding is inverted into a flag, which is inverted again before points is zeroed.

I read BuildingInfo once at the start of the building block and let typeInfo answer all the questions there. A functional building picks between the two functional values on upgrade, and everything else goes to the else branch. The missing defensive kind falls back to Wall through a null-coalescing expression, which says the same as the present conditional. I considered returning 0 early for flagged buildings, but that would skip the price lookup for non-functional ones, and I don't want to change which calls happen or whether one of them can fail. So the zeroing stays last.

For a functional building at level 1, upgrade is false and the present lines give data.BuildingFunctionalPoints; at level 2 they give data.BuildingFunctionalUpgradePoints. The new lines give the same two values. If the level 2 building has NotApplyBonusForBuilding set, both versions compute the upgrade value and then overwrite it with 0. A non-functional building whose DefensiveKind is null gets Wall either way.

Technologies keep their own flags, and the exception for a type that is neither building nor technology still comes before any building info is read. The signature is untouched, so ExperienceWrapper's call with forNextLevel false compiles and behaves as it does now. A test should pin functional buildings at levels 1 and 2, a flagged building of each sort, and a non-functional building with no defensive kind.

@@ -105,8 +105,6 @@
 				if (saleableInfo.LevelsCount < level) return 0;
 			}
 			bool isBuilding = sceneObject.Type.IsBuilding;
-			bool isFunctional = isBuilding && sceneObject.Type.BuildingInfo.IsFunctional;
-			bool isApplyBonusForBuilding = isBuilding && !sceneObject.Type.BuildingInfo.NotApplyBonusForBuilding;
 			bool isTechnology = sceneObject.Type.IsTechnology;
 			bool requiresDrawings = isTechnology && User.Technologies.TechnologyRequiresDrawings(sceneObject.Type);
 			if (!isTechnology && !isBuilding)
@@ -119,14 +117,16 @@
 			int points = 0;
 			if (isBuilding)
 			{
-				if (isFunctional && !upgrade) points = data.BuildingFunctionalPoints;
-				if (isFunctional && upgrade) points = data.BuildingFunctionalUpgradePoints;
-				if (!isFunctional)
+				BuildingTypeInfo typeInfo = sceneObject.Type.BuildingInfo;
+				if (typeInfo.IsFunctional)
 				{
-					BuildingTypeInfo typeInfo = sceneObject.Type.BuildingInfo;
+					points = upgrade ? data.BuildingFunctionalUpgradePoints : data.BuildingFunctionalPoints;
+				}
+				else
+				{
 					// A building with no defensive kind is treated as a wall, so it falls into the
 					// footprint-area branch.
-					DefensiveKind kind = typeInfo.DefensiveKind == null ? DefensiveKind.Wall : typeInfo.DefensiveKind.Value;
+					DefensiveKind kind = typeInfo.DefensiveKind ?? DefensiveKind.Wall;
 					Resources buildingPrice = User.Shop.GetPrice(sceneObject.Type, level, false);
 					// These kinds earn a fifth of the gold price, truncated: 1250 gold gives 250
 					// points. Other non-functional kinds earn their footprint area, e.g. 3 by 4
@@ -138,7 +138,7 @@
 				}
 				// Buildings flagged NotApplyBonusForBuilding earn nothing, whatever the branches
 				// above computed.
-				if (!isApplyBonusForBuilding)
+				if (typeInfo.NotApplyBonusForBuilding)
 					points = 0;
 			}
 			if (isTechnology)
